A native sequence only gets bigger when a write asks for more elements than it can hold, and then it grows to exactly that length. A caller that knows larger writes are coming cannot say so, and a series of slowly growing writes allocates a new buffer each time. Let callers make room for a given number of elements ahead of the writes, for both plain and managed elements. The current length and contents must stay as they are, the absolute maximum must still hold, and a sequence that is already large enough should be left alone.

Capacity and length are tied together in the present code. Past its early return, the single-type `EnsureLength` checks `AbsoluteMax`, calls `GrowInternalBuffer` if the request is above `Max`, and then always calls `SetLength`. Nothing there can enlarge the buffer without also claiming that the sequence holds that many elements. The growth is also exact, as the header says, so no slack is left over for the next, slightly longer write.

Take a sequence with `Max` 4 and `AbsoluteMax` 100 that receives 10, then 20, then 30 elements. Under the present lines each request is above the current `Max`, so `GrowInternalBuffer` runs three times and `Max` goes 10, 20, 30. If the caller can reserve 30 first, it runs once. The later requests for 10, 20 and 30 pass both comparisons without doing anything and only set the length.

The obvious alternative is to make growth geometric inside `EnsureLength`. I don't want that: it would change `Max` for every existing writer, spend memory on sequences that never grow again, and need special care near `AbsoluteMax`. For managed elements it would also initialize native structs that nobody asked for. An explicit request leaves existing writes growing exactly as they do today and puts the decision with the code that knows the expected size.

The clean way in is to separate the capacity half of `EnsureLength` into its own private step, `EnsureCapacity`, holding the same two comparisons and the same exception. `EnsureLength` then becomes that step followed by `SetLength`. The public `Reserve` for plain elements is a thin call to it with an `unmanaged` constraint. The private step stays unconstrained because the managed path has to call it with `TUnmanaged`, which only promises `INativeTopicType<TManaged>`.

Managed elements need more than room. Today the two-type `EnsureLength` remembers `Max`, grows, and runs `Initialize(true, true)` on the slots between the old and the new maximum. Reserved slots need exactly the same treatment: `Destroy` starts from `Max` rather than from the length, and the generated topic types call it with both type arguments, so an uninitialized spare slot would probably be handed to an element's own cleanup. I therefore move that loop into the managed `Reserve` and let `EnsureLength` call it. Reserving 6 at `Max` 4 initializes slots 4 and 5, and a later write of 6 finds nothing left to initialize.

One small ordering shift comes with this. In the managed path the length is currently set before the new slots are initialized, and afterwards it is set once they are ready. The outcome is the same when everything succeeds. If an element's `Initialize` throws, the length now stays at its old value instead of covering slots that were never prepared, which I consider the better state to be left in.

The edges follow from the comparisons. Reserving 4 at `Max` 4, or anything smaller, does nothing, so this never shrinks a buffer, and a negative number is likewise ignored. Reserving 101 with `AbsoluteMax` 100 throws the existing `InvalidOperationException`, with the text "Requesting length of 101 above absolute maximum of 100", before anything is touched. Two misuses deserve a line in the doc comment: the element type must match the one used for later writes, since capacity is counted in elements of that type, and native structs must go through the two-type form or their slots stay uninitialized.

A test should reserve 30 on a sequence holding a few elements, then check that `Max` is 30, that `Count` is unchanged and that the elements read back equal. A following write of 30 should leave `Max` at 30. For managed elements I would count `Initialize` calls and expect one per added slot and none on the later write. The absolute maximum needs both sides: reserving exactly 100 succeeds, while 101 throws and leaves `Max` and `Count` alone.

@@ -4,7 +4,8 @@
  * count bytes. Unmanaged elements are bulk-copied, while managed elements are native TUnmanaged
  * structs that are initialized as capacity grows, copied one by one and destroyed across the whole
  * capacity. Writes grow the buffer to exactly the requested length but never past the absolute
- * maximum, and reads either reuse the caller's storage or allocate to fit.
+ * maximum, and reads either reuse the caller's storage or allocate to fit. Capacity can also be
+ * reserved ahead of the writes, which leaves the length and the present elements as they are.
  */
 using Renlarex.Dds.NativeInterface.Generated;
 
@@ -45,15 +46,23 @@
             {
                 return;
             }
-            if (newLength > AbsoluteMax)
-            {
-                throw new System.InvalidOperationException(string.Format("Requesting length of {0} above absolute maximum of {1}", newLength, AbsoluteMax));
-            }
-            if (newLength > Max)
-            {
-                GrowInternalBuffer<T>(newLength);
-            }
+            EnsureCapacity<T>(newLength);
             SetLength(newLength);
+        }
+        /// <summary>
+        /// Makes room for newCapacity elements without touching the length. Slots added here are
+        /// not initialized.
+        /// </summary>
+        private void EnsureCapacity<T>(int newCapacity)
+        {
+            if (newCapacity > AbsoluteMax)
+            {
+                throw new System.InvalidOperationException(string.Format("Requesting length of {0} above absolute maximum of {1}", newCapacity, AbsoluteMax));
+            }
+            if (newCapacity > Max)
+            {
+                GrowInternalBuffer<T>(newCapacity);
+            }
         }
         /// <summary>
         /// Only the slots added by growth are initialized: going from Max 4 to 6, slots 4 and 5 get
@@ -65,13 +74,8 @@
             {
                 return;
             }
-            uint prevMax = Max;
-            EnsureLength<TUnmanaged>(newLength);
-            uint newMax = Max;
-            for (int i = (int)prevMax; i < newMax; i++)
-            {
-                GetElement<TUnmanaged>(i).Initialize(true, true);
-            }
+            Reserve<TManaged, TUnmanaged>(newLength);
+            SetLength(newLength);
         }
         /// <summary>
         /// With allocateMemory false only the maximum field changes. Otherwise the counts are
@@ -188,6 +192,28 @@
             else
             {
                 SetLength(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for capacity elements ahead of later writes and keeps the length. Never
+        /// shrinks. T must be the element type of those writes; native topic structs need the
+        /// overload with two type arguments, which also initializes the added slots.
+        /// </summary>
+        public void Reserve<T>(int capacity) where T : unmanaged
+        {
+            EnsureCapacity<T>(capacity);
+        }
+        public void Reserve<TManaged, TUnmanaged>(int capacity)
+            where TUnmanaged : INativeTopicType<TManaged>
+        {
+            uint prevMax = Max;
+            EnsureCapacity<TUnmanaged>(capacity);
+            uint newMax = Max;
+            // Destroy covers the full capacity, so spare slots must be initialized as well.
+            for (int i = (int)prevMax; i < newMax; i++)
+            {
+                GetElement<TUnmanaged>(i).Initialize(true, true);
             }
         }
 
